A damaged HotKeys.json stops the hotkey configuration from loading. If the file is empty, holds only null, or is cut off or otherwise malformed, Load throws, and it keeps throwing on every start until someone repairs or deletes the file by hand. Saving can cause this damage itself, because an interrupted save leaves a partial file. Loading should instead carry on with all hotkeys unset and write a fresh file, keeping the latest damaged one beside it under another name. An interrupted save should leave the previous bindings intact. Failures to read or write the disk should still surface.

Load has two paths today. When HotKeys.json is missing, it builds an instance, gives it the path, saves it and returns it. When the file exists, its text goes straight into JsonConvert.DeserializeObject and the next statement sets FilePath on whatever comes back. The second path assumes the text always describes a configuration object, and nothing handles the case where it does not. The summary above Load even states that an unreadable file throws and that a file containing null ends in a NullReferenceException.

Save makes that case easier to reach than it should be. It calls File.WriteAllText directly on FilePath, which truncates the existing file before the new text is in place. If the process dies or the disk fills up in between, the old bindings are gone and the new ones are incomplete. The caller runs Commands?.Save() and Commands = HotKeysConfig.Load(AssemblyPath), so a broken save comes back as an exception on a later load, and the tool probably starts without any configuration at all. Since Load never repairs the file, every later start meets the same failure.

Take a file of zero length, which is what a write stopped right after truncation leaves. DeserializeObject returns null for an empty string, config2 is null, and assigning config2.FilePath throws NullReferenceException. With the new code the null is recognised, the empty file is copied to HotKeys.damaged.json, a fresh HotKeys.json with unset hotkeys is written, and the caller gets an instance whose FilePath is set, so a later Save works.

Now take a file cut off in the middle, with the text { "FollowHotkey": null, "Togg and nothing after it. Today Json.NET throws one of its JsonException types out of Load. With the new code ParseOrNull catches that and answers null, so this file takes the same route as the empty one. Treating both as one case matters to me: for the user they are the same problem, and it should not depend on where the write happened to stop.

I keep the catch narrow. Only JsonException is caught, and only around the deserialization, while File.ReadAllText runs outside the try block as the argument to ParseOrNull. A file that is locked or that the user may not read is not damaged, and resetting the bindings because of a passing IOException would destroy good data. Those exceptions still leave Load as they do now. If the binding type has a converter that throws something else, that would also still surface; I think this is unlikely, but it is worth checking in HotKeyBinding.

Falling back to unset hotkeys without keeping the old text would be simpler, but it would be a poor trade. A file someone edited by hand with one comma missing still contains bindings worth recovering, and today's exception at least leaves it alone. So the damaged file is copied before anything replaces it. I choose a copy rather than a move because HotKeys.json then stays where it is until its successor is complete; if the process stops between the two steps, the next Load finds the same damaged file and does the same again. If the copy itself fails, the exception surfaces before anything is overwritten.

Only one damaged copy is kept, and a newer one overwrites it. Numbered copies would keep more history, but they would pile up in the folder and need cleaning. The drawback is that an empty damaged file can replace a more useful earlier one. With saves no longer truncating the live file, I expect damage to be rare enough that this is acceptable.

Another option is to rescue the bindings that do parse, by marking errors as handled through the Json.NET settings. I decide against it. With truncated text, the result would depend on how far the reader got and how it recovers, and the user could end up with some hotkeys working and others silently gone. A clean reset plus the preserved file is easier to understand and to test.

For Save, the complete text first goes to HotKeys.tmp in the same folder, and only then takes the place of the real file. File.Replace needs an existing destination, so the first save uses File.Move instead. Staying in the same folder keeps both names on one volume, and a leftover temporary file is simply overwritten by the next save. Path.ChangeExtension returns null for a null path, so an instance that never got its path still fails in File.WriteAllText, with no stray file written somewhere else. This protects against an interrupted process; it does not force data to the physical disk, so a power cut could still do harm, and that is one more reason for Load to cope with damage.

Both the missing file and the damaged one now need a new instance bound to the path, so that code moves into CreateDefault and the two cases share it. The JSON keeps its form, because the SerializeObject call is untouched and the added constants are not serialized. The comments need care too: the header says that Load is the only code that sets FilePath, which stops being literally true with the helper, and the summary on Load describes exactly the exceptions that go away.

Tests should run Load on a temporary folder with an empty file, a file containing null, and a truncated one, and check each time that an instance with unset hotkeys comes back, that HotKeys.json is valid again, and that HotKeys.damaged.json has the former text. A file containing {} should load without any damaged copy, since it is a valid object. A file held open exclusively should still throw and stay unchanged. For Save, a second call on a loaded instance should succeed and leave no HotKeys.tmp behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the follow tool's twelve hotkey bindings, loaded from and saved to HotKeys.json in a given
- * folder. Load is the only code that sets FilePath, and Save writes to that path, so a usable
- * instance comes from Load. IsAnyHotkey compares an incoming key event with every binding that is
+ * folder. FilePath is set only on the way through Load, and Save replaces the file at that path, so
+ * a usable instance comes from Load. Load sets a damaged file aside and starts again from unset
+ * hotkeys. IsAnyHotkey compares an incoming key event with every binding that is
  * set and stops at the first match.
  */
 using System.IO;
@@ -12,6 +13,10 @@
 
 public class HotKeysConfig
 {
+    // Both replace the ".json" of HotKeys.json, so the files stay in the same folder.
+    private const string TempExtension = ".tmp";
+    private const string DamagedExtension = ".damaged.json";
+
     [JsonProperty("FollowHotkey")]
     public HotKeyBinding FollowHotkey { get; set; }
 
@@ -80,31 +85,69 @@
     {
         // No null handling is configured, so unset hotkeys are written as explicit null entries.
         string contents = JsonConvert.SerializeObject(this, Formatting.Indented);
-        File.WriteAllText(FilePath, contents);
+        // The text goes to a neighbouring file first and takes the place of the real one only when
+        // it is complete, so an interrupted write leaves the previous bindings intact.
+        string tempPath = Path.ChangeExtension(FilePath, TempExtension);
+        File.WriteAllText(tempPath, contents);
+        if (File.Exists(FilePath))
+        {
+            File.Replace(tempPath, FilePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, FilePath);
+        }
     }
 
     /// <summary>
-    /// A missing file is written immediately with all hotkeys null. An unreadable file throws here
-    /// instead of falling back to defaults, and a file containing "null" leads to a
-    /// NullReferenceException on the next line.
+    /// A missing file is written immediately with all hotkeys null. A file without a usable
+    /// configuration is copied aside, replacing any earlier damaged copy, and then treated like a
+    /// missing one. Errors while reading or writing the disk are still thrown.
     /// </summary>
     internal static HotKeysConfig Load(string directory)
     {
         string text = Path.Combine(directory, "HotKeys.json");
         if (!File.Exists(text))
         {
-            // The new instance gets its path before Save, because Save writes to FilePath.
-            HotKeysConfig config = new HotKeysConfig
-            {
-                FilePath = text
-            };
-            config.Save();
-            return config;
+            return CreateDefault(text);
         }
-        HotKeysConfig config2 = JsonConvert.DeserializeObject<HotKeysConfig>(File.ReadAllText(text));
+        HotKeysConfig config2 = ParseOrNull(File.ReadAllText(text));
+        if (config2 == null)
+        {
+            // Copied rather than moved, so the original stays until its successor is complete.
+            File.Copy(text, Path.ChangeExtension(text, DamagedExtension), true);
+            return CreateDefault(text);
+        }
         // The deserialized object has no path, since the file never stores one, and a later Save
         // would fail without it.
         config2.FilePath = text;
         return config2;
     }
+
+    private static HotKeysConfig CreateDefault(string path)
+    {
+        // The new instance gets its path before Save, because Save writes to FilePath.
+        HotKeysConfig config = new HotKeysConfig
+        {
+            FilePath = path
+        };
+        config.Save();
+        return config;
+    }
+
+    /// <summary>
+    /// Returns null for malformed text as well as for an empty file or a literal "null", which
+    /// Json.NET turns into null without an exception.
+    /// </summary>
+    private static HotKeysConfig ParseOrNull(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<HotKeysConfig>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
